A shop item for a weapon shows the stats of the chosen upgrade, but it cannot say how those stats compare with the base weapon. A player looking at an upgrade sees a fire power or clip size and has no way to tell what the purchase actually improves. The item should also report, for fire power, cooldown, clip size and tag count, the signed difference between the selected upgrade and the base weapon, and zero when no upgrade is selected. The player's ammo pool modifier must not count as part of the upgrade's effect. The existing stat values stay as they are.

The item folds two sources into one number. FirePower, CooldownSeconds and TagCount each return the upgrade's figure when weaponUpgrade is set and the figure from weaponType otherwise, and MaxClip does the same with the ammo pool modifier on top. That suits a screen that shows one value per stat. Once an upgrade is selected, though, the base figure is hidden behind it, and a reader of the item gets the result without what it is being compared with.

The item already holds both halves of the comparison, because weaponType stays in place next to weaponUpgrade. What is missing is a public way to read the two together. Without one, a screen that wants to show "+4" would have to clear the upgrade, read the stat, select the upgrade again and read once more. That is awkward for something that only displays, and it disturbs the item's state along the way.

I want one signed difference per stat, sitting beside the stat it belongs to: FirePowerChange, CooldownSecondsChange, MaxClipChange and TagCountChange. Publishing the base values instead would also work, but each screen would then do its own subtraction, and for the clip it would have to know about the modifier. A single method taking a stat selector would need a new type and would sit oddly among plain properties. Four int properties match how the item is already read.

For three of the stats the subtraction can lean on the existing property: FirePower minus weaponType.stats.firePower, and likewise for cooldown and tag count. With an upgrade this is upgrade minus base. Without one the property returns the base figure itself, so the result is zero with no branch of its own. Take a base fire power of 10 and an upgrade at 14. Today the item offers only 14; with the new property it also offers 4, and it offers 0 when the upgrade is cleared.

The clip cannot follow that pattern. MaxClip includes the value from GetAmmoPoolModifier, while weaponType.stats.maxClip does not, so subtracting one from the other would credit the player's modifier to the upgrade. With a base clip of 30, an upgrade at 40 and a modifier of 5, MaxClip gives 45, and the naive difference would be 15 where the upgrade really adds 10. With no upgrade at all it would claim 5. MaxClipChange therefore compares the two raw maxClip values, returns 0 when weaponUpgrade is null, and has no need of the player object. The modifier is added on both sides of MaxClip, so it would cancel out of a fair comparison anyway.

The sign needs a decision. I keep it as plain upgrade minus base for every stat, and do not flip it so that positive always means better. A cooldown going from 3 seconds to 2 reports -1, which is literally what happens to the number on screen. Whether a drop is good news is a matter for the screen that picks the colour or arrow, and a flipped sign on one stat out of four would be easy to misread. An upgrade that lowers fire power likewise comes out negative, not clamped to zero, so a trade-off remains visible.

The existing getters keep their bodies, so anything that reads them today gets the same values. The new properties depend on weaponType being assigned, as the base branch of every stat already does, so they bring no new ordering requirement. The comment at the top of the file describes how the stats choose their source, and it should gain a sentence on the differences and the zero case. The clip property needs its own remark about the modifier, since that is the one a later reader might be tempted to simplify to match the others.

A test should select an upgrade whose four stats all differ from the base and check each difference, including a negative one for the cooldown. It should then clear the upgrade and expect four zeros. The most valuable case uses a non-zero ammo pool modifier: MaxClip has to move with it while MaxClipChange stays at 10 for the 30 and 40 example, and at 0 with no upgrade.

@@ -1,7 +1,8 @@
 /*
  * Presents a weapon type, chosen by index from allWeaponTypes, as a shop item, with an optional
  * upgrade set through weaponUpgradeIndex. Each stat reads the upgrade when one is set and the base
- * weapon otherwise. MaxClip also adds the player's ammo pool modifier.
+ * weapon otherwise. MaxClip also adds the player's ammo pool modifier. The matching Change
+ * properties give the upgrade's stat minus the base weapon's, or 0 when no upgrade is set.
  */
 using UnityEngine;
 
@@ -47,6 +48,17 @@
         }
     }
 
+    /// <summary>
+    /// Fire power the upgrade adds to the base weapon; negative if it lowers it.
+    /// </summary>
+    public int FirePowerChange
+    {
+        get
+        {
+            return FirePower - weaponType.stats.firePower;
+        }
+    }
+
     public int CooldownSeconds
     {
         get
@@ -56,6 +68,17 @@
                 return weaponUpgrade.stats.cooldownSeconds;
             }
             return weaponType.stats.cooldownSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the upgrade adds to the base cooldown; negative means a shorter cooldown.
+    /// </summary>
+    public int CooldownSecondsChange
+    {
+        get
+        {
+            return CooldownSeconds - weaponType.stats.cooldownSeconds;
         }
     }
 
@@ -78,6 +101,22 @@
         }
     }
 
+    /// <summary>
+    /// Compares the raw clip sizes: MaxClip includes the player's ammo pool modifier, which is
+    /// not part of what the upgrade adds.
+    /// </summary>
+    public int MaxClipChange
+    {
+        get
+        {
+            if( weaponUpgrade != null )
+            {
+                return weaponUpgrade.stats.maxClip - weaponType.stats.maxClip;
+            }
+            return 0;
+        }
+    }
+
     public int TagCount
     {
         get
@@ -87,6 +126,17 @@
                 return weaponUpgrade.stats.tagCount;
             }
             return weaponType.stats.tagCount;
+        }
+    }
+
+    /// <summary>
+    /// Tags the upgrade adds to the base weapon; negative if it lowers the count.
+    /// </summary>
+    public int TagCountChange
+    {
+        get
+        {
+            return TagCount - weaponType.stats.tagCount;
         }
     }
 
